The pair sums from ToE come out only in raw samples, so the same bar pattern gives different numbers at different scan resolutions. Callers who know how many modules the eight runs span should also be able to get them in whole modules, with today's sample results unchanged.

ToE adds each run length to the next one, wrapping round at the end, and returns those sums as they are. The lengths are counts of samples, so the result carries the scan resolution with it. Runs of 8,1,1,1,1,1,1,3 modules read at three samples per module become 24,3,3,3,3,3,3,9, and the sums are 27,6,6,6,6,6,12,33. At two samples per module the same pattern gives 18,4,4,4,4,4,8,22. Anything that compares these with a fixed pattern has to rescale them first.

The scale is already in the data: the eight lengths add up to the width of the whole pattern in samples, and a caller who knows what it is reading knows the width in modules. I want an overload of ToE that takes that module count, multiplies each pair sum by it and divides by the total. It rescales the pair sums, not the single runs, because rounding each run first would put two rounding errors into every sum. A black run that grows at the expense of its white neighbour also cancels out inside their pair, and that benefit should survive the conversion. The version without arguments stays as it is, so existing callers keep getting samples.

Rounding goes to the nearest module in integer arithmetic, with exact halves going up. Take 25,2,3,3,3,3,3,9, where the first edge has moved by one sample. The total is 51 and the raw sums are 27,5,6,6,6,6,12,34. For 17 modules the new result is 9,2,2,2,2,2,4,11, the same as for the clean pattern. Plain truncation would turn that 5 into 1.

The total is the divisor, so the existing rule that Finish must succeed first matters here as well; the header comment should mention both units. Since each entry is rounded separately, the eight results need not add up to exactly twice the module count. Tests should pin the clean and shifted patterns above at 17 modules, an exact half such as a sum of 5 with a total of 34, and the unchanged sample sums.

@@ -1,7 +1,8 @@
 /*
  * Records the lengths of eight alternating runs of samples, starting with a black run, and turns
  * them into sums of neighbouring runs. Samples go through AddModule, then Finish must succeed
- * before ToE is read.
+ * before ToE is read. ToE gives the sums in samples or, when the caller knows how many modules
+ * the eight runs span, in modules.
  */
 namespace BarcodeReader.Core.PDF417
 {
@@ -87,5 +88,27 @@
 
             return array;
         }
+
+        /// <summary>
+        /// The pair sums in modules, each rounded to the nearest (halves go up), for eight runs
+        /// that together span the given number of modules.
+        /// </summary>
+        public int[] ToE(int modules)
+        {
+            int total = 0;
+            foreach (int length in lengths)
+            {
+                total += length;
+            }
+
+            int[] array = ToE();
+
+            for (int i = 0; i < 8; i++)
+            {
+                array[i] = (2 * array[i] * modules + total) / (2 * total);
+            }
+
+            return array;
+        }
     }
 }
